Registration of the heavy truck can stop halfway and leave the game data inconsistent. Today the truck prototype is built and added to the prototype database first, and only afterwards are the three vehicle depots looked up one by one. If one of those depots is not registered when this runs, registration fails after the truck is already in the database and possibly already attached to the earlier depots. If a depot is missing, the failure should happen before anything is registered, so the truck is either fully set up in all three depots or not added at all.

RegisterData builds the truck prototype through CreateT2LookalikeT3Truck and then makes three separate calls to registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>, each followed directly by AddBuildableEntity(truck). CreateT2LookalikeT3Truck ends its builder chain with BuildAndAdd. The comment on it says that call both creates the prototype and adds it to the database. So by the time the first depot lookup runs, the truck is already registered.

The existing comment says GetOrThrow throws if a depot prototype is not registered yet. Because the lookups are interleaved with the adds and come after BuildAndAdd, a throw lands in the middle of a sequence that has already changed shared state. Say VehiclesDepot and VehiclesDepotT2 exist and VehiclesDepotT3 does not. Today the truck is added to the database, appended to the first two depots, and then the third GetOrThrow throws. The result is a registered truck that two depots offer and the third does not. If VehiclesDepot itself is missing, the truck sits in the database with no depot able to build it. Either way the exception reports a missing depot, but the database is left in a state that matches neither success nor a clean failure.

Nothing about the depot lookups depends on the truck. The truck is needed only as the argument to AddBuildableEntity. The comment at the top of RegisterData gives the order as "prototype first, because the depots need the finished TruckProto". That is true of the adds but not of the lookups. The fix is to resolve all three VehicleDepotProto instances before calling CreateT2LookalikeT3Truck, keep them in a local array, and after building iterate the array to add the truck. A missing depot then throws before BuildAndAdd runs, and nothing has been added anywhere. With the same example, VehiclesDepotT3 missing now throws from the array initializer, and the truck is neither in the database nor in VehiclesDepot or VehiclesDepotT2. When all three exist, the outcome is identical to today. The truck is added once to the database and once to each depot, in the same order: VehiclesDepot, then VehiclesDepotT2, then VehiclesDepotT3.

I considered switching to a non-throwing lookup and silently skipping missing depots. That would change behaviour callers may rely on. Today a missing depot is a loud error, and OblaRen registers this class with registrator.RegisterData<T2LookalikeT3Truck>() and presumably expects the base depots to be present. Turning an error into a quietly less available truck would hide load-order mistakes. Keeping GetOrThrow and only moving it earlier keeps the same exception and just removes the partial state.

I also looked at whether anything inside CreateT2LookalikeT3Truck has the same ordering problem. Its only database lookup is the TrucksT2 vehicle group, and that already happens before the builder chain and therefore before BuildAndAdd. A missing vehicle group already fails cleanly. I will state that ordering in the method's summary so the pattern is explicit and a future lookup is not added after BuildAndAdd. The fuel tank factory only captures values, so it is not a lookup concern here.

Comments need to follow the change. The RegisterData comment about why the prototype is built first becomes false as written, so I replace it with one that explains why the depots are resolved first. The separate GetOrThrow comment moves into that explanation. The file header says RegisterData builds the prototype and then makes it buildable in three depots. I reword it to mention that the depots are resolved first.

The array is typed as VehicleDepotProto[], which the file already uses as a type argument. No new import is needed. The depot IDs stay exactly the same three Base.Ids.Buildings values, so no identifiers other files might use change. RegisterData keeps its signature, and the constructor and CreateFuelTank are untouched.

A test should register with one depot prototype missing from the database. It should assert that RegisterData throws and that no prototype with the ID T2Lookalike_T3Truck exists afterwards, and that the present depots do not list it. A second case with all three depots present should confirm that each depot lists the truck exactly once.

@@ -1,8 +1,9 @@
 /*
  * Defines and registers one truck prototype that uses the T2 truck model but carries a heavier
  * load. The constructor prepares a description template with two placeholders, and RegisterData
- * later builds the prototype through the game's TruckProtoBuilder and makes it buildable in three
- * vehicle depots. The builder receives the fuel tank as a deferred factory from CreateFuelTank
+ * later resolves three vehicle depots, builds the prototype through the game's TruckProtoBuilder
+ * and makes it buildable in those depots. A missing depot therefore fails before the truck is
+ * added anywhere. The builder receives the fuel tank as a deferred factory from CreateFuelTank
  * rather than a finished tank. The description is filled with the capacity constant and the
  * clearance tier, so the displayed text follows T3_CAPACITY.
  */
@@ -49,16 +50,25 @@
 
         public void RegisterData(ProtoRegistrator registrator)
         {
-            // The prototype is built and added to the database first, because the depots below
-            // need the finished TruckProto.
+            // All depots are resolved before the truck is built. GetOrThrow throws if a depot
+            // prototype is not registered yet, and doing every lookup first means such a failure
+            // happens before the truck is added to the database, instead of leaving a registered
+            // truck that only some depots (or none) can build.
+            VehicleDepotProto[] depots = new VehicleDepotProto[]
+            {
+                registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepot),
+                registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepotT2),
+                registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepotT3)
+            };
+            // The prototype is built and added to the database next, because the depots need the
+            // finished TruckProto.
             TruckProtoBuilder builder = registrator.TruckProtoBuilder;
             TruckProto truck = CreateT2LookalikeT3Truck(builder, registrator);
             // Add to all depots
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepot).AddBuildableEntity(truck);
-            // GetOrThrow throws if a depot prototype is not registered yet, so this must run after
-            // the base depots exist.
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepotT2).AddBuildableEntity(truck);
-            registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Base.Ids.Buildings.VehiclesDepotT3).AddBuildableEntity(truck);
+            foreach (VehicleDepotProto depot in depots)
+            {
+                depot.AddBuildableEntity(truck);
+            }
         }
 
         /// <summary>
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Builds the full truck prototype in one builder chain, and BuildAndAdd at the end both
-        /// creates it and adds it to the prototype database.
+        /// creates it and adds it to the prototype database. Lookups that can throw, such as the
+        /// vehicle group below, run before that call so a failure leaves nothing registered.
         /// </summary>
         private TruckProto CreateT2LookalikeT3Truck(TruckProtoBuilder builder, ProtoRegistrator registrator)
         {
